The Atc list is requested under the upper-case name "ATC", unlike in ComISCLCiselniky, but that spelling is written separately in both Atc methods and explained in only one. The exception should be stated and explained once, so the two cannot drift apart. Requests must stay exactly as they are.

AtcXml and AtcStr each pass the literal "ATC" to GetCiselnik with RequestMethod.OPTIONS. The comment in AtcXml says that ComISCLCiselniky sends "Atc" instead, so the spelling is a deliberate-looking exception. AtcStr repeats the literal without any remark, and the summary above AtcXml says "Atc". Someone who reads only the string variant can easily take the upper case for a slip and fix it there, and then the two methods would ask for different names.

I want one private constant, atcListName, to hold the name, with the explanation attached to it, and both methods to read it. A shared helper that also fixes RequestMethod.OPTIONS would be the wider alternative, but it would hide the method choice without addressing why this name is special. Lower-casing the value to match the other class is not a refactor at all: the server probably treats the name as significant, so whether "Atc" would also be accepted has to be checked separately. I keep the value as it is and record the difference.

A call to AtcXml passes "ATC", the caller's stream wrapped in Xml, the output stream and RequestMethod.OPTIONS today, and it passes the same four arguments afterwards. AtcStr likewise passes "ATC" and fills its out string from the same overload as before. The difference shows only on a later change: altering the literal in AtcStr alone to "Atc" currently leaves AtcXml on "ATC", whereas altering the constant moves both together. Being a compile-time constant, it adds no state to the object and no initialisation order to think about.

The signatures and the ComVisible attributes on both methods stay put, and the constant is private, so callers have nothing to adapt. The comment inside AtcXml moves to the constant, since leaving it would state the exception twice. A test should pin that both methods request exactly "ATC", compared case-sensitively, with the OPTIONS method.

@@ -37,6 +37,13 @@
 
         [ComVisible(false)]
         private IsclCiselnikyServices services { get; set; }
+
+        /// <summary>
+        /// Name under which both Atc methods request their list. It is upper-case "ATC" here,
+        /// while ComISCLCiselniky sends "Atc"; the difference is kept on purpose, because the
+        /// name is part of the request.
+        /// </summary>
+        private const string atcListName = "ATC";
 
         /// <summary>
         /// Dispose will dispose this service, so a caller that shares it with other objects must
@@ -122,15 +129,14 @@
                 IStream xmlUser,
                 IStream xmlOutput)
         {
-            // Here the list name is sent as upper-case "ATC", while ComISCLCiselniky sends "Atc".
-            return services.GetCiselnik("ATC", new Xml(xmlUser), xmlOutput, RequestMethod.OPTIONS);
+            return services.GetCiselnik(atcListName, new Xml(xmlUser), xmlOutput, RequestMethod.OPTIONS);
         }
         [ComVisible(true)]
         public int AtcStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("ATC", new Xml(xmlUser), out xmlOutput, RequestMethod.OPTIONS);
+            return services.GetCiselnik(atcListName, new Xml(xmlUser), out xmlOutput, RequestMethod.OPTIONS);
         }
         /// <summary>
         /// volá ciselník "Indikace"
